The end-of-game hint only gets its wording when the saved "Lingua" value is exactly Italian or English. With any other value a rule still matches, but the text written is unset, so the player probably sees an empty space where advice should be. The same language check and text write are also repeated for all thirteen hints, so wording or language rules are easy to get wrong in one place. A hint should always appear, in English whenever the language is not Italian, and that choice should be made once. Italian and English players must see exactly today's hints, in today's priority.

Every hint in this class is produced by the same shape of code. A rule matches, the saved "Lingua" preference is compared with LANGUAGE.ITALIAN and then, separately, with LANGUAGE.ENGLISH, each comparison may set stringaFinale, and then stringaFinale goes to the TextMesh and Awake returns. That shape occurs thirteen times: ten for the specific rules and three for the general hints picked at random. Only the two strings differ from one occurrence to the next.

The weakness is in the pair of comparisons. They are two independent ifs with no else, so nothing covers a value that is neither. In that case neither assignment runs, yet the code below them does not check for that: it writes stringaFinale to the TextMesh anyway and returns. stringaFinale is a private string that nothing has set by then, so the component receives null. The label is then probably blank, and whatever text the scene placed there is lost as well.

Whether such a value occurs in practice depends on things outside this class. GetInt returns 0 for a key that was never saved, so the outcome on a fresh install depends on which member of LANGUAGE has the value 0, and that still has to be checked. A further language added to the enum later would hit the same gap at once, in all thirteen places. I don't need to settle which of these is likely, because a hint that silently turns into nothing is wrong either way.

A concrete case makes it clear. Take tempo 15 and a saved language equal to neither member. The first rule matches because 15 is under 20, both comparisons fail, stringaFinale is still null, and null is written. With the new code the same input reaches the same rule, the Italian comparison fails, and the text becomes "Play quietly and without rapidity \n you've got all the time you need". With Italian saved, the player gets "Gioca con calma, ricorda che hai tutto \n il tempo che vuoi a disposizione" both before and after.

A second case further down the chain is tempo 30 and punti 80. The time rule doesn't match, and the 70 to 99 rule does. Today an English player reads "What a bad score! Are you sure that \n you've used enough bonuses?" and a player with an unmatched language gets the unset string. Afterwards both read that English sentence. The rule that fires is the same, and only the missing wording is filled in.

The smallest repair would be to turn the second comparison into an else at each site. It would work, but it means making the same decision thirteen times and leaves the next person to make it a fourteenth. The repetition is what makes the gap easy to overlook, so I would rather have a single private method, Mostra, that takes the Italian and the English wording, picks one, stores it in stringaFinale and writes it to the TextMesh. Each rule then states just its condition and its two sentences, side by side, which also makes it easier to compare the translations.

Another way is to set a default text once at the start of Awake and let the rules override it. I don't like that here, because the general hints are guarded by a test that stringaFinale is null or empty. A default set early would make that test false, and the random hints would never be shown. It would also give an unmatched language a generic sentence instead of the advice its game earned.

I also consider moving the whole chain into a method that returns the chosen string, with Awake doing a single write. It is tidy, but it restructures the control flow of every rule and the random section for little extra gain. Keeping the returns where they are means the priority order can be checked at a glance: each condition stays put, and the return after each hint stays as it is. So Mostra only shows a hint, and the caller still decides to stop.

English is the sensible choice for everything that isn't Italian. It is the only other wording these hints have, and someone who has chosen neither is more likely to read it. The method therefore tests for Italian alone and uses else for the rest. LANGUAGE.ENGLISH no longer needs its own comparison, since it falls into the else and gets the same sentence it gets now.

stringaFinale stays as a field. The guard before the general hints reads it, and its role is unchanged: it holds the chosen text just before the write. The comment above that guard speaks of every earlier assignment being followed by a return. The assignment now sits inside Mostra, so I reword it to talk about the calls. The reasoning behind it still holds, because each earlier call is followed directly by a return, and reaching the guard means none of them has run.

The strings themselves must be carried over character for character. They contain hand-placed line breaks with spaces around them, accented letters in a few Italian sentences, and odd spacing such as the one before the exclamation mark in "more points !". Those are part of what players see today, and this work is about choosing the wording, not revising it. The random draws are not touched either: sceltaCasuale is still drawn from 0 to 2, and each value keeps its own hint.

As for other code, the defeat-screen tests build an object called "Suggerimento" with a TextMesh and this component, and then hold on to the TextMesh. That keeps working, since Awake is still the entry point, the component still looks up the TextMesh on its own object, and no public member appears or disappears. An object without a TextMesh fails just as it does today, and I leave that alone.

Timing and cost are not a concern. The preference is read when a hint is shown, as now, but once instead of twice. Since Awake returns after the first match, there is only one write per object. Nothing is saved, so the stored preferences keep their meaning.

A test should pin three things. For Italian and for English, a representative set of stats should give exactly the present sentence, including its line break; tempo 15 and the punti 80 case above are good ones because neither depends on a random draw. For a language value outside both members, the same stats should give the English sentence and never an empty text. Finally, stats that pass every specific rule should show one of the three general hints, also with an unmatched language, which proves that the guard on stringaFinale still lets that section run.

@@ -21,6 +21,20 @@
     private int oggettiUsati;
     private string stringaFinale;
 
+    /// <summary>
+    /// Writes one hint to the TextMesh, in Italian if "Lingua" says so and in English for every
+    /// other value, so a hint is never left blank. The caller returns right after it.
+    /// </summary>
+    private void Mostra (string italiano, string inglese) {
+        if (PlayerPrefs.GetInt ("Lingua") == (int)LANGUAGE.ITALIAN) {
+            stringaFinale = italiano;
+        } else {
+            stringaFinale = inglese;
+        }
+
+        GetComponent<TextMesh> ().text = stringaFinale;
+    }
+
     // Use this for initialization
     void Awake () {
         // PlayerPrefs returns 0 for a missing key. So with no saved stats, tempo is 0 and the
@@ -35,40 +49,22 @@
         // Each matching rule returns, so earlier rules take priority. For example, tempo 15 with
         // punti 50 shows this time hint, not the low-score one.
         if(tempo < 20){
-			if (PlayerPrefs.GetInt ("Lingua") == (int)LANGUAGE.ITALIAN) {
-				stringaFinale = "Gioca con calma, ricorda che hai tutto \n il tempo che vuoi a disposizione";
-			}
-			if (PlayerPrefs.GetInt ("Lingua") == (int)LANGUAGE.ENGLISH) {
-				stringaFinale = "Play quietly and without rapidity \n you've got all the time you need";
-			}
-
-				GetComponent<TextMesh> ().text = stringaFinale;
+				Mostra ("Gioca con calma, ricorda che hai tutto \n il tempo che vuoi a disposizione",
+					"Play quietly and without rapidity \n you've got all the time you need");
 				return;
         }
 
         // Covers 70 to 99 inclusive; anything below 70 falls to the next rule. So punti 80 gets
         // the bonus hint and punti 50 gets the tutorial hint.
         if(punti < 100 && punti >= 70){
-			if (PlayerPrefs.GetInt ("Lingua") == (int)LANGUAGE.ITALIAN) {
-				stringaFinale = "Che punteggio basso! Sicuro di aver \n usato abbastanza bonus?";
-			}
-			if (PlayerPrefs.GetInt ("Lingua") == (int)LANGUAGE.ENGLISH) {
-				stringaFinale = "What a bad score! Are you sure that \n you've used enough bonuses?";
-			}
-
-				GetComponent<TextMesh> ().text = stringaFinale;
+				Mostra ("Che punteggio basso! Sicuro di aver \n usato abbastanza bonus?",
+					"What a bad score! Are you sure that \n you've used enough bonuses?");
 				return;
         }
 
         if(punti < 70){
-			if (PlayerPrefs.GetInt ("Lingua") == (int)LANGUAGE.ITALIAN) {
-				stringaFinale = "Che punteggio basso! Sicuro di aver \n effettuato il tutorial?";
-			}
-			if (PlayerPrefs.GetInt ("Lingua") == (int)LANGUAGE.ENGLISH) {
-				stringaFinale = "What a bad score! Are you sure that \n you've done the tutorial?";
-			}
-
-				GetComponent<TextMesh> ().text = stringaFinale;
+				Mostra ("Che punteggio basso! Sicuro di aver \n effettuato il tutorial?",
+					"What a bad score! Are you sure that \n you've done the tutorial?");
 				return;
         }
 
@@ -78,100 +74,58 @@
 		int probabilita = 0;
 		probabilita = Random.Range (0, 100);
 		if (oggettiUsati < 1 && probabilita > 60) {
-			if (PlayerPrefs.GetInt ("Lingua") == (int)LANGUAGE.ITALIAN) {
-				stringaFinale = "Ricorda che al negozio vendono bonus \n interessanti, dagli un'occhiata";
-			}
-			if (PlayerPrefs.GetInt ("Lingua") == (int)LANGUAGE.ENGLISH) {
-				stringaFinale = "Remember that in the shop other bonuses \n are available, check them out";
-			}
-
-				GetComponent<TextMesh> ().text = stringaFinale;
+				Mostra ("Ricorda che al negozio vendono bonus \n interessanti, dagli un'occhiata",
+					"Remember that in the shop other bonuses \n are available, check them out");
 				return;
 		}
 
 		// Reached only with punti of at least 100, so a very high score skips all of the remaining
 		// advice.
 		if (punti > 1000000) {
-			if (PlayerPrefs.GetInt ("Lingua") == (int)LANGUAGE.ITALIAN) {
-				stringaFinale = "Sembra che tu non abbia bisogno di consigli \n non ti resta che scalare le classifiche!";
-			}
-			if (PlayerPrefs.GetInt ("Lingua") == (int)LANGUAGE.ENGLISH) {
-				stringaFinale = "It seems like you don't need suggestions... \n all you can do now is to rise in the ranks";
-			}
-
-				GetComponent<TextMesh> ().text = stringaFinale;
+				Mostra ("Sembra che tu non abbia bisogno di consigli \n non ti resta che scalare le classifiche!",
+					"It seems like you don't need suggestions... \n all you can do now is to rise in the ranks");
 				return;
 		}
 
 		// An exact match on 666. Because it comes before the bonus and time checks, it wins over
 		// them.
 		if (punti == 666) {
-			if (PlayerPrefs.GetInt ("Lingua") == (int)LANGUAGE.ITALIAN) {
-				stringaFinale = "Che brutto punteggio! \n sicuro di essere umano ? ;)";
-			}
-			if (PlayerPrefs.GetInt ("Lingua") == (int)LANGUAGE.ENGLISH) {
-				stringaFinale = "Bad score! \n Are you sure you're a human? ;)";
-			}
-
-				GetComponent<TextMesh> ().text = stringaFinale;
+				Mostra ("Che brutto punteggio! \n sicuro di essere umano ? ;)",
+					"Bad score! \n Are you sure you're a human? ;)");
 				return;
 		}
 			
 		// A low bonus count takes priority over the time and score checks below.
 		if (bonusAttivati < 10) {
-			if (PlayerPrefs.GetInt ("Lingua") == (int)LANGUAGE.ITALIAN) {
-				stringaFinale = "Ricorda che la chiave per avere punteggi \n sempre più alti sono i bonus! Usali più spesso";
-			}
-			if (PlayerPrefs.GetInt ("Lingua") == (int)LANGUAGE.ENGLISH) {
-				stringaFinale = "The keys to get high scores are the bonuses \n use them more and more";
-			}
-
-				GetComponent<TextMesh> ().text = stringaFinale;
+				Mostra ("Ricorda che la chiave per avere punteggi \n sempre più alti sono i bonus! Usali più spesso",
+					"The keys to get high scores are the bonuses \n use them more and more");
 				return;
 		}
 
 		 // Both conditions must hold. For example, tempo 90 and punti 9000 shows this hint, while
 		 // tempo 30 and punti 9000 moves on to the next rule.
 		 if(tempo > 60 && punti < 10000){
-			if (PlayerPrefs.GetInt ("Lingua") == (int)LANGUAGE.ITALIAN) {
-				stringaFinale = "In così tanto tempo dovresti aver \n fatto più punti! Ricorda i 'x2' ;)";
-			}
-			if (PlayerPrefs.GetInt ("Lingua") == (int)LANGUAGE.ENGLISH) {
-				stringaFinale = "In so much time you should have done \n more points ! Remember the 'x2' ;)";
-			}
-
-				GetComponent<TextMesh> ().text = stringaFinale;
+				Mostra ("In così tanto tempo dovresti aver \n fatto più punti! Ricorda i 'x2' ;)",
+					"In so much time you should have done \n more points ! Remember the 'x2' ;)");
 				return;
 		}
 
 		// Reached only when tempo is at most 60 or punti is at least 10000. In practice this means
 		// a short game scoring from 100 up to 7999.
 		if (punti < 8000) {
-			if (PlayerPrefs.GetInt ("Lingua") == (int)LANGUAGE.ITALIAN) {
-				stringaFinale = "Usa molto di più i bonus moltiplicatore! \n solo così farai punteggi più alti";
-			}
-			if (PlayerPrefs.GetInt ("Lingua") == (int)LANGUAGE.ENGLISH) {
-				stringaFinale = "Use multiplier bonus! \n only then you'll make higher scores!";
-			}
-
-				GetComponent<TextMesh> ().text = stringaFinale;
+				Mostra ("Usa molto di più i bonus moltiplicatore! \n solo così farai punteggi più alti",
+					"Use multiplier bonus! \n only then you'll make higher scores!");
 				return;
 		}	
 
 		// The last specific rule; it needs the earlier score and bonus checks to have passed.
 		if(righeColCancellate < 2){
-			if (PlayerPrefs.GetInt ("Lingua") == (int)LANGUAGE.ITALIAN) {
-				stringaFinale = "Ricorda che se la griglia comincia a riempirsi, \n puoi completare righe e colonne!";
-			}
-			if (PlayerPrefs.GetInt ("Lingua") == (int)LANGUAGE.ENGLISH) {
-				stringaFinale = "Remember: if the grid begins to fill, \n try to complete rows and columns!";
-			}
-
-				GetComponent<TextMesh> ().text = stringaFinale;
+				Mostra ("Ricorda che se la griglia comincia a riempirsi, \n puoi completare righe e colonne!",
+					"Remember: if the grid begins to fill, \n try to complete rows and columns!");
 				return;
 		}
 
-		// Every earlier assignment is followed by a return, so stringaFinale is still unset here
+		// Every earlier Mostra call is followed by a return, so stringaFinale is still unset here
 		// and this fallback block runs whenever execution gets this far.
 		if (string.IsNullOrEmpty (stringaFinale)) {
 
@@ -179,38 +133,20 @@
 				// below is shown.
 				int sceltaCasuale = Random.Range (0, 3);
 				if (sceltaCasuale == 0) {
-					if (PlayerPrefs.GetInt ("Lingua") == (int)LANGUAGE.ITALIAN) {
-						stringaFinale = "Le chiavi per il successo sono i bonus \n moltiplicatore! Usali spesso";
-					}
-					if (PlayerPrefs.GetInt ("Lingua") == (int)LANGUAGE.ENGLISH) {
-						stringaFinale = "The keys to get high scores are the 'x2' \n bonuses, use them more and more";
-					}
-
-						GetComponent<TextMesh> ().text = stringaFinale;
+						Mostra ("Le chiavi per il successo sono i bonus \n moltiplicatore! Usali spesso",
+							"The keys to get high scores are the 'x2' \n bonuses, use them more and more");
 						return;
 				}
 
 				if (sceltaCasuale == 1) {
-					if (PlayerPrefs.GetInt ("Lingua") == (int)LANGUAGE.ITALIAN) {
-						stringaFinale = "Usa i crediti che guadagni giocando \n nel negozio! Potresti aumentare i limiti";
-					}
-					if (PlayerPrefs.GetInt ("Lingua") == (int)LANGUAGE.ENGLISH) {
-						stringaFinale = "Use credits that you've earned playing \n in the shop!";
-					}
-
-						GetComponent<TextMesh> ().text = stringaFinale;
+						Mostra ("Usa i crediti che guadagni giocando \n nel negozio! Potresti aumentare i limiti",
+							"Use credits that you've earned playing \n in the shop!");
 						return;
 				}
 
 				if (sceltaCasuale == 2) {
-					if (PlayerPrefs.GetInt ("Lingua") == (int)LANGUAGE.ITALIAN) {
-						stringaFinale = "Ricordati che le ricompense delle sfide \n possono sempre aiutare";
-					}
-					if (PlayerPrefs.GetInt ("Lingua") == (int)LANGUAGE.ENGLISH) {
-						stringaFinale = "Remember: the rewards of the challenges \n may always help";
-					}
-
-						GetComponent<TextMesh> ().text = stringaFinale;
+						Mostra ("Ricordati che le ricompense delle sfide \n possono sempre aiutare",
+							"Remember: the rewards of the challenges \n may always help");
 						return;
 				}
 		}
